The chip view cannot handle a second throw while the first is still animating. A new amount is drawn on top of the old chips, the old tween's completion hides the new chips, and the start position of the second throw is taken mid-flight, so the view drifts away from its resting place. Starting a throw should cancel any throw still running, return its chips to the pool and put the view back where it started. Callers should also get a way to cancel a throw and to ask whether one is running.

Today the view runs a throw as two separate pieces of asynchronous work. ShowAndMoveTo starts the ShowChip coroutine, and when that finishes its callback starts a DOMove tween. Nothing keeps a handle to either one. The tween's OnComplete does the cleanup: it calls HideChip and restores the beginPos captured at the start. AddChipIntoPot clears only numberKindOfList. It never returns the chips that are still listed in ChipItems, so a second amount is added to the chips of the first.

This is harmless as long as every throw finishes before the next one begins. Nothing enforces that, though, and a pot view like this is likely to be fed bets faster than a three-second animation ends. Take AddChipIntoPot(3450) followed by ShowAndMoveTo. Seven chips are created: three 1000 chips at y 5, 11 and 17, then four 100 chips at 22, 28, 34 and 40. At 0.1 s each they appear by 0.7 s, a further 1 s wait follows, and the tween runs from about 1.7 s to 3.7 s.

Suppose AddChipIntoPot(20) arrives at 2.5 s. Its digits are [0, 2], so two 10 chips are created at y 5 and 11, in the same spots as the first two 1000 chips, and ChipItems now holds nine entries. The following ShowAndMoveTo captures beginPos while the view is mid-tween. At 3.7 s the first tween completes. It hides all nine chips, including the two that were just shown, and moves the view back. The second coroutine then finds ChipItems empty, tweens an empty view, and at the end restores the mid-flight position, so every later throw starts from the wrong place.

The fix is to make a throw an owned, cancellable unit. I keep the coroutine returned by StartCoroutine and the tween returned by DOMove in fields. I add a flag and the local position that ShowAndMoveTo must return to if it is interrupted. A private StopChipAnimation stops the coroutine and kills the tween. Kill does not fire OnComplete, and that matters: otherwise the stale callback of the old throw would hide the new chips. If a ShowAndMoveTo was in flight, StopChipAnimation also puts the view back at its recorded position.

AddChipIntoPot calls StopChipAnimation and then HideChip before it splits the new amount. The new chips are therefore drawn from a clean pool at a resting view. ShowAndMoveTo calls StopChipAnimation before it reads localPosition, so beginPos is always the resting position. MoveChip cancels a running throw the same way before it starts its own tween. It still does not restore the position afterwards, because it never did.

I considered queueing the second throw behind the first instead of cancelling. The view has only one set of chips and one transform, though. A queue would mean holding amounts and targets across frames, and the caller that sends a new amount almost certainly wants that amount shown now. Cancelling matches what the end of a normal throw already does: chips back to the pool, view back to beginPos. It only does it early.

Another option is to use DOTween.Kill on the transform rather than keeping the tween. That would also kill tweens that other code may run on the same transform, which this class does not own. Keeping its own handle is narrower.

I also considered cleaning up in OnDisable. Deactivating child chips while the parent is being disabled is fragile. Killing the tween there would also stop the cleanup that happens today when the tween completes on a disabled object. So I leave lifecycle hooks alone.

For callers I add a public CancelThrow. It stops the animation, returns every chip to the pool and restores the view. I also add a read-only IsAnimating that is true while the tracked show coroutine or move tween is active. Both are additions, so existing calls compile unchanged.

To keep IsAnimating honest, the ShowAndMoveTo callback clears showRoutine when it runs. The OnComplete handlers clear moveTween, and the one in ShowAndMoveTo clears the restore flag. A throw that has finished then leaves nothing for the next StopChipAnimation to undo.

One behaviour change that callers can see: AddChipIntoPot no longer keeps chips from an earlier call. Every call already draws from a position of zero, so the old chips could only ever overlap the new stacks and never extend them. No sensible caller relies on that. I will also extend the header comment, which describes the two lists and the throw sequence, with the cancellation rule.

There are some edge cases. StopChipAnimation checks each field before acting, so it is safe to call twice in a row, which happens when ShowAndMoveTo directly follows AddChipIntoPot. A ShowAndMoveTo with no chips still waits totalTime and runs the tween, as before. If ShowAndMoveTo is called again on the same chips without a new amount, the chips stay active, the view snaps back, and the show simply re-activates chips that are already visible. Code that starts ShowChip itself through StartCoroutine is not tracked, because that coroutine belongs to the caller. That path keeps working as it does today.

Under the new lines, the same sequence goes like this. The call to AddChipIntoPot(20) at 2.5 s finds showRoutine already null, since the callback ran at 1.7 s. It kills the tween and restores the original local position. HideChip then sends all seven chips to the pool, and the two 10 chips are reused from that pool at y 5 and 11. ShowAndMoveTo captures the original position, and ChipItems holds exactly two chips throughout.

A test should pin down several things. After two overlapping throws, ChipItems.Count equals the chips of the second amount only. The view's localPosition after the second throw completes equals the position before the first one. The first tween's completion never fires after cancellation. After CancelThrow, IsAnimating is false, ChipItems is empty and every chip is inactive in ChipPools.

@@ -3,7 +3,10 @@
  * sprite for that power of ten. Chips move between two lists: CreatChipItem takes them from
  * ChipPools (or instantiates them) into ChipItems, and HideChip returns them. Chips are created
  * hidden. ShowChip then reveals them one by one, and ShowAndMoveTo reveals them, tweens the view
- * to a target, hides them and restores the view's position.
+ * to a target, hides them and restores the view's position. Only one throw runs at a time:
+ * AddChipIntoPot, ShowAndMoveTo and MoveChip cut short a throw still in progress, and
+ * CancelThrow does the same on request, returning its chips to the pool and the view to where
+ * ShowAndMoveTo found it.
  */
 using System;
 using System.Collections;
@@ -21,9 +24,28 @@
     public List<GameObject> ChipPools = new List<GameObject>();
     public List<long> numberKindOfList = new List<long>();
 
+    // Show coroutine and move tween of the current throw, kept so a new throw can cancel them.
+    private Coroutine showRoutine;
+    private Tween moveTween;
+    // Local position to go back to when a throw started by ShowAndMoveTo is cut short.
+    private Vector3 restoreLocalPos;
+    private bool hasRestorePos;
+
+    /// <summary>
+    /// True while a throw started here is still revealing chips or moving.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return showRoutine != null || (moveTween != null && moveTween.IsActive()); }
+    }
+
 
     public void AddChipIntoPot(long money)
     {
+        // Cancels a throw still running and returns its chips to the pool, so the new amount is
+        // drawn on its own instead of on top of the previous stacks.
+        StopChipAnimation();
+        HideChip();
         numberKindOfList.Clear();
 
         var time = 10;
@@ -66,12 +88,21 @@
 
     public void ShowAndMoveTo(Vector3 posTaget)
     {
+        // A throw still in flight is cut short first; that puts the view back where it began, so
+        // beginPos is always the resting position and never a point in the middle of a tween.
+        StopChipAnimation();
+
         var beginPos = this.transform.localPosition;
-
-        StartCoroutine(ShowChip(1f, () =>
-        {
-            this.transform.DOMove(posTaget, 2f).OnComplete(() =>
-            {
+        restoreLocalPos = beginPos;
+        hasRestorePos = true;
+
+        showRoutine = StartCoroutine(ShowChip(1f, () =>
+        {
+            showRoutine = null;
+            moveTween = this.transform.DOMove(posTaget, 2f).OnComplete(() =>
+            {
+                moveTween = null;
+                hasRestorePos = false;
                 HideChip();
                 // Restores the local position captured before the tween, so the next throw starts
                 // from the same place.
@@ -160,8 +191,10 @@
     /// </summary>
     public void MoveChip(Vector3 fromPos, Vector3 toPos)
     {
-        this.transform.DOMove(toPos, 1f).OnComplete(() =>
-        {
+        StopChipAnimation();
+        moveTween = this.transform.DOMove(toPos, 1f).OnComplete(() =>
+        {
+            moveTween = null;
             HideChip();
         });
     }
@@ -177,4 +210,34 @@
         ChipItems.Clear();
         numberKindOfList.Clear();
     }
+
+    /// <summary>
+    /// Stops a running throw at once: no further chips appear, the tween stops where it is, every
+    /// chip goes back to the pool and the view returns to where ShowAndMoveTo found it.
+    /// </summary>
+    public void CancelThrow()
+    {
+        StopChipAnimation();
+        HideChip();
+    }
+
+    private void StopChipAnimation()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (moveTween != null)
+        {
+            // Kill skips OnComplete, so the old throw cannot hide the chips of the next one.
+            moveTween.Kill();
+            moveTween = null;
+        }
+        if (hasRestorePos)
+        {
+            this.transform.localPosition = restoreLocalPos;
+            hasRestorePos = false;
+        }
+    }
 }
